The logger test checks the nearest-first felling order by comparing two IndexOf results. If the first sound line is missing, IndexOf gives -1, which is below any real position, so the check still passes. The test file needs an order check that fails when any expected line is missing. The logger test should also pin the order of its start, refusal and done tooltips.

The nearest-first assertion in LoggerSawsTreesInReachOneAfterAnotherUntilNoneIsLeft is Assert.True(log.IndexOf(first) < log.IndexOf(second)). IndexOf returns -1 for a text that is absent. So if the line for (5.50, 61.00, 5.50) never appears and the line for (-7.50, 61.00, -7.50) sits at, say, position 4000, the comparison is -1 < 4000. That is true, and the test passes without showing which tree was cut first. Only when the second line is missing do we get a comparison against -1 that fails. Nothing in that test asserts either sound line separately, so this hole is real.

I want a small helper next to Count that takes the log and any number of texts. It asserts that each text occurs and that the first occurrence of each lies after the first occurrence of the one before it. Starting from last = -1 and requiring every position to be greater than last covers both needs: a missing text gives -1, which is never greater. I compare first occurrences, as the existing IndexOf check does, rather than searching onward from the previous match. This keeps the new check at least as strict as the old one. With first occurrences, a stray earlier copy of a later line still fails, as it does today. I use StringComparison.Ordinal because the log is machine text. The failure message names the text that broke the order, which the bare Assert.True does not.

I could instead add two Assert.Contains calls before the comparison. That fixes this one spot, but the next order check would have to repeat the pattern. A params helper also lets me state longer sequences in one line. The logger test has such a sequence already. Its comment says the second cut order arrives while the first is still running, so "Cutting 2 trees within 15 m." must come before "This trailer is already cutting.", and that before "Done: 2 trees felled, 60 wood loaded, 60 on board.". Today those are only checked with Contains, so a refusal logged after the job finished would go unnoticed. I add that sequence as a second order check. The existing Contains assertions stay as they are, so nothing is loosened.

Take the present log, where the two sounds appear nearest first and the three tooltips in that order. Both the old comparison and the new checks pass. If the 5.50 sound is missing, the old line passes, while the new check fails on "Missing or out of order: SOUND chainsaw_fire_start at (5.50, 61.00, 5.50)". If the refusal tooltip were logged after Done, the new sequence check fails where the old Contains calls all pass.

The comment above the sound check still describes what it verifies. I extend it to say that a missing line now fails too. No other test changes, and the Run and Count helpers stay as they are.

@@ -27,6 +27,22 @@
     /// gives three pieces and a count of 2.
     /// </summary>
     private static int Count(string log, string text) { return log.Split(text).Length - 1; }
+
+    /// <summary>
+    /// Asserts that every text occurs in the log and that the first occurrence of each comes after
+    /// the first occurrence of the one before it, so a missing line fails instead of counting as
+    /// position -1.
+    /// </summary>
+    private static void InOrder(string log, params string[] texts)
+    {
+        int last = -1;
+        foreach (string text in texts)
+        {
+            int at = log.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at > last, "Missing or out of order: " + text);
+            last = at;
+        }
+    }
 
     [Fact]
     public void GasTankerFuelsEnginesInReachAndFillsUpFromTheRadial()
@@ -125,8 +141,11 @@
         Assert.Contains("TOOLTIP Cutting 2 trees within 15 m.", log);
         Assert.Contains("TOOLTIP This trailer is already cutting. (sound ui_denied)", log);
         // The chainsaw starts at the nearer tree first, so the order of the two sound lines in the
-        // log checks the nearest-first order.
-        Assert.True(log.IndexOf("SOUND chainsaw_fire_start at (5.50, 61.00, 5.50)") < log.IndexOf("SOUND chainsaw_fire_start at (-7.50, 61.00, -7.50)"));
+        // log checks the nearest-first order; a missing sound line fails the check as well.
+        InOrder(log, "SOUND chainsaw_fire_start at (5.50, 61.00, 5.50)", "SOUND chainsaw_fire_start at (-7.50, 61.00, -7.50)");
+        // The refusal comes while the job runs, so it lies between the start and the done tooltips.
+        InOrder(log, "TOOLTIP Cutting 2 trees within 15 m.", "TOOLTIP This trailer is already cutting. (sound ui_denied)",
+            "TOOLTIP Done: 2 trees felled, 60 wood loaded, 60 on board.");
         // Each tree gives 30 wood, so 2 trees give 60.
         Assert.Contains("Log trailer 2 cut 2 trees for 60 wood (selrefenLogCut).", log);
         Assert.Contains("TOOLTIP Done: 2 trees felled, 60 wood loaded, 60 on board.", log);
